In the data acquisition configuration, every parameter id except MinSpeedSource is stamped from StartId and Offset only when its control is assigned. If StartId or Offset is set or changed after the controls, for example when a configuration is built in code or adjusted after loading, the stored controls keep ids worked out from the old values, and nothing signals it. The comments even warn callers about this ordering trap. The ids should always match the current StartId and Offset, whatever order the properties are set in, while XML loading and MinSpeedSource's fixed id behave as they do today.

Today StartId and Offset are plain auto-properties marked with XmlAttribute. Every dependent control setter reads them once, passes them to PropertyIdCalulator.CalculatePropertyId with a hard-coded field and group index, writes the result into value.ParameterId and then stores the control. Nothing runs again later. The doc comment on StartId says so directly: changing StartId afterwards does not recompute ids that are already stamped. The Offset comment says it must hold its final value before any dependent control is assigned.

That rule holds during deserialization only because XmlSerializer happens to read attributes before child elements. Anywhere else the ordering is left to the caller. The configuration is exposed as a settable DataAcquisitionConfiguration property on the top-level Configuration, so code can build or adjust one in memory. If that code assigns controls first and StartId second, or changes Offset on a loaded instance, the ids go stale without any warning. The cause is that the ids are a value derived from StartId and Offset, but only one side of that dependency triggers the calculation.

Take a concrete case. A new instance starts with StartId 0 and Offset 0. A caller assigns HomeMinPeriodOnStopUiControl, then sets StartId to 100 and Offset to 10. Today the control keeps the id from CalculatePropertyId(0x00, 0x00, 0, 0). The intended id is CalculatePropertyId(0x00, 0x00, 100, 10). With the new code, setting StartId re-stamps the control to CalculatePropertyId(0x00, 0x00, 100, 0), and setting Offset then brings it to CalculatePropertyId(0x00, 0x00, 100, 10). That is exactly what the control would have received had the attributes come first. The same goes for all 27 dependent controls, each with its own pair.

I make the dependency two-way. StartId and Offset get backing fields, _startId and _offset, and their setters store the new value and then call a private RecalculateParameterIds method. The getters return the fields unchanged. The XmlAttribute markers stay on the public properties, so the attribute names and the stored XML format are the same. The default of 0 for both fields matches what the auto-properties gave.

The key choice is how RecalculateParameterIds re-stamps. The natural refactoring would be a helper taking a control, a field index and a group index, with every setter and the recalculation both calling it. But I do not know the parameter types of CalculatePropertyId. If its first two parameters are narrower than int, the literal constants convert implicitly today, while int parameters forwarded through a helper would not compile. So I avoid that. Instead, each dependent property is assigned its own backing field, for example HomeMinPeriodOnStopUiControl = _homeMinPeriodOnStopUiControl. The setter then runs again with the current StartId and Offset. The (field, group) pairs stay written in exactly one place, the null check stays where it is, and none of the 27 setters has to change.

Feeding a stored control back through its setter is safe. The setter writes the id into the same instance and stores that same reference again, so the only observable effect is the refreshed ParameterId. A null backing field passes straight through the setter's null check and stays null, so unset controls are simply skipped. I read the backing fields rather than the getters on the right-hand side. The result is the same, but it makes clear that the stored instance is what gets re-stamped.

MinSpeedSourceUiControl stays out of the recalculation on purpose. Its setter uses the fixed arguments 0x00, 0x00, 0x2AFF and 0x00, so re-running it would change nothing. Leaving it out keeps the method's meaning narrow: only the controls that depend on StartId and Offset. I extend the comment in its setter to say that changes to StartId or Offset leave this id alone, so nobody adds it to the list by reflex.

Deserialization behaves as before. XmlSerializer sets StartId and Offset first, while every control field is still null, so both recalculations do nothing. The child elements then go through the setters, which stamp the final attribute values directly. This is the same result and the same number of id calculations per control as today. Serialization only reads the getters, so the written XML does not change either.

The one difference a caller will notice is intended. Setting StartId or Offset on an instance that already holds controls now rewrites ParameterId on those UiControl objects. Because the setters store the caller's own instance, anyone holding a reference to such a control sees the new id too. That is consistent with how the setters already behave, and it is exactly the staleness being fixed. Setting either property to the value it already has re-stamps with identical inputs, which leaves the ids as they were, so I do not add a change check.

There are a few edge cases to think about. If one UiControl instance is stored in two properties at once, each re-stamp overwrites the other, and the last property in the recalculation order wins. Today the last assignment wins instead. Either way such sharing already produces a wrong id for one of the two properties, so this is no new problem. Likewise, a control shared between two configuration instances would probably be re-stamped by whichever instance changes its attributes last. The recalculation runs on the setting thread like every other setter, and the class has no locking anywhere, so this adds no new thread-safety concerns.

Several comments become false and need rewriting. The header comment says the ids depend on both values being set first. It now has to say that assigning StartId or Offset re-stamps the dependent controls, and that the attribute-before-element order of XmlSerializer simply means the controls are still empty when the attributes arrive. The StartId and Offset summaries lose their timing warnings. The example in the HomeMinPeriodOnStop setter gains a sentence showing the re-stamp when StartId changes later. The closing comment on the (0x05, 0x05) setter, which tells maintainers that a new field or group needs an unused pair, must also say that the new property has to be listed in RecalculateParameterIds. Otherwise it would silently fall back to the old timing rule.

The recalculation list is the one place where a mistake could hide, because it repeats all 27 property names. I write it in the same order as the properties, Home then Roaming then Unknown, OnStop before Moving, so a reviewer can check it against the grid. I use the real names as they stand, including the three Moving minimum-period properties that end in Control rather than UiControl.

A test should pin this down from four directions. First, a configuration where controls are assigned before StartId and Offset should end with the same ParameterId on every dependent control as one where the attributes are assigned first. Second, changing Offset on a populated instance should change each dependent id to the value CalculatePropertyId gives for the new Offset, while MinSpeedSource keeps its fixed id. Third, unset controls should stay null after StartId changes. Finally, a round trip of an existing XML file through XmlSerializer should produce the same ids as before, which confirms that loading is unaffected.

@@ -2,10 +2,12 @@
  * Models a data acquisition section read from XML, turning each child element into a UiControl
  * whose ParameterId is stamped by its property setter. Apart from MinSpeedSource, every setter
  * passes a field index and a group index to PropertyIdCalulator.CalculatePropertyId together with
- * the StartId and Offset attributes, so those ids depend on both values being set first.
- * XmlSerializer reads an element's attributes before its child elements, which gives that order
- * during deserialization. The group index runs from 0x00 to 0x05 over Home, Roaming and Unknown,
- * each split into an OnStop group and a Moving group.
+ * the StartId and Offset attributes. Assigning StartId or Offset re-stamps every stored control
+ * that depends on them, so the ids follow the current values whichever order the properties are
+ * set in. XmlSerializer reads an element's attributes before its child elements, so during
+ * deserialization the controls are still empty when the attributes arrive and each setter stamps
+ * the final values directly. The group index runs from 0x00 to 0x05 over Home, Roaming and
+ * Unknown, each split into an OnStop group and a Moving group.
  */
 using System.Xml.Serialization;
 using Configuration.Generator.Utilities;
@@ -19,20 +21,38 @@
     [XmlRoot]
     public sealed class DataAcquisitionConfiguration : ViewConfigurationBase
     {
+        private int _startId;
         /// <summary>
         /// Base value passed as the third argument of CalculatePropertyId for every control except
-        /// MinSpeedSource. Setters read it only at assignment time, so changing StartId afterwards
-        /// does not recompute ids already stamped on stored controls.
+        /// MinSpeedSource. Assigning it re-stamps the ids of all dependent controls already stored,
+        /// so a change made after the controls are set is not lost.
         /// </summary>
         [XmlAttribute]
-        public int StartId { get; set; }
-        /// <summary>
-        /// Passed as the fourth argument alongside StartId. The same timing rule applies: it must
-        /// hold its final value before any dependent control is assigned, because each setter reads
-        /// it only once.
+        public int StartId
+        {
+            get { return _startId; }
+            set
+            {
+                _startId = value;
+                RecalculateParameterIds();
+            }
+        }
+
+        private int _offset;
+        /// <summary>
+        /// Passed as the fourth argument alongside StartId. Like StartId, assigning it re-stamps
+        /// every dependent control already stored, so it may be set before or after them.
         /// </summary>
         [XmlAttribute]
-        public int Offset { get; set; }
+        public int Offset
+        {
+            get { return _offset; }
+            set
+            {
+                _offset = value;
+                RecalculateParameterIds();
+            }
+        }
 
         /// <summary>
         /// Backing fields let each setter stamp the id before storing the control, which an
@@ -56,6 +76,7 @@
                 {
                     // Uses fixed arguments instead of StartId and Offset, so this id is the same
                     // whatever attributes the XML carries and does not depend on attribute order.
+                    // Changes to StartId or Offset therefore leave it alone.
                     value.ParameterId = PropertyIdCalulator.CalculatePropertyId(0x00, 0x00, 0x2AFF, 0x00);
                 }
                 // Stores the instance the caller passed, so the id just written is also visible
@@ -79,7 +100,8 @@
                 {
                     // Field index 0x00 is the minimum period in all six groups. Example: StartId
                     // 100 and Offset 10 give CalculatePropertyId(0x00, 0x00, 100, 10); every group
-                    // in this class shares that same StartId and Offset.
+                    // in this class shares that same StartId and Offset. Setting StartId to 200
+                    // later re-stamps it as CalculatePropertyId(0x00, 0x00, 200, 10).
                     value.ParameterId = PropertyIdCalulator.CalculatePropertyId(0x00, 0x00, StartId, Offset);
                 }
                 _homeMinPeriodOnStopUiControl = value;
@@ -515,11 +537,51 @@
                 if (value != null)
                 {
                     // (0x05, 0x05) is the highest pair in the grid. A new field or group needs a
-                    // pair not already used in this class.
+                    // pair not already used in this class, and its property must also be listed
+                    // in RecalculateParameterIds.
                     value.ParameterId = PropertyIdCalulator.CalculatePropertyId(0x05, 0x05, StartId, Offset);
                 }
                 _unknownSendPeriodMovingUiControl = value;
             }
+        }
+
+        /// <summary>
+        /// Re-stamps every control whose id depends on StartId and Offset by passing each stored
+        /// control back through its own setter, so the (field, group) pairs stay written in one
+        /// place. Null controls pass through the setters unchanged, and MinSpeedSource is left out
+        /// because its id uses fixed arguments.
+        /// </summary>
+        private void RecalculateParameterIds()
+        {
+            HomeMinPeriodOnStopUiControl = _homeMinPeriodOnStopUiControl;
+            HomeMinSavedRecordsOnStopUiControl = _homeMinSavedRecordsOnStopUiControl;
+            HomeSendPeriodOnStopUiControl = _homeSendPeriodOnStopUiControl;
+            HomeMinPeriodMovingControl = _homeMinPeriodMovingControl;
+            HomeMinDistanceMovingUiControl = _homeMinDistanceMovingUiControl;
+            HomeMinAngleMovingUiControl = _homeMinAngleMovingUiControl;
+            HomeMinSpeedDeltaMovingUiControl = _homeMinSpeedDeltaMovingUiControl;
+            HomeMinSavedRecordsMovingUiControl = _homeMinSavedRecordsMovingUiControl;
+            HomeSendPeriodMovingUiControl = _homeSendPeriodMovingUiControl;
+
+            RoamingMinPeriodOnStopUiControl = _roamingMinPeriodOnStopUiControl;
+            RoamingMinSavedRecordsOnStopUiControl = _roamingMinSavedRecordsOnStopUiControl;
+            RoamingSendPeriodOnStopUiControl = _roamingSendPeriodOnStopUiControl;
+            RoamingMinPeriodMovingControl = _roamingMinPeriodMovingControl;
+            RoamingMinDistanceMovingUiControl = _roamingMinDistanceMovingUiControl;
+            RoamingMinAngleMovingUiControl = _roamingMinAngleMovingUiControl;
+            RoamingMinSpeedDeltaMovingUiControl = _roamingMinSpeedDeltaMovingUiControl;
+            RoamingMinSavedRecordsMovingUiControl = _roamingMinSavedRecordsMovingUiControl;
+            RoamingSendPeriodMovingUiControl = _roamingSendPeriodMovingUiControl;
+
+            UnknownMinPeriodOnStopUiControl = _unknownMinPeriodOnStopUiControl;
+            UnknownMinSavedRecordsOnStopUiControl = _unknownMinSavedRecordsOnStopUiControl;
+            UnknownSendPeriodOnStopUiControl = _unknownSendPeriodOnStopUiControl;
+            UnknownMinPeriodMovingControl = _unknownMinPeriodMovingControl;
+            UnknownMinDistanceMovingUiControl = _unknownMinDistanceMovingUiControl;
+            UnknownMinAngleMovingUiControl = _unknownMinAngleMovingUiControl;
+            UnknownMinSpeedDeltaMovingUiControl = _unknownMinSpeedDeltaMovingUiControl;
+            UnknownMinSavedRecordsMovingUiControl = _unknownMinSavedRecordsMovingUiControl;
+            UnknownSendPeriodMovingUiControl = _unknownSendPeriodMovingUiControl;
         }
     }
 }
